When a search narrows the role assignment grid, the Excel export still writes every loaded row. Someone who searches for one principal or site and wants to hand over just those rows has to repeat the filtering by hand in the workbook. Please offer an option on this grid to limit the Excel export to the rows matching the search currently applied. It should be off by default so existing exports stay the same, follow the search that was actually run rather than text merely typed, and write all rows when no search is applied.

The export hands `_spRoleAssignments` straight to `CreateExcelDocumentWithAttributes`, and the summary above it says outright that this is the full list and not the filtered view. Search, on the other hand, builds a separate list and binds it through `Items`, leaving the cache alone. So the grid and the workbook part ways as soon as a search is applied, and nothing on the class lets a user choose otherwise.

Exporting everything is a defensible default, and people may rely on it for complete reports, so I do not want to switch it silently. A public boolean that starts false is the smallest way to offer the choice. I make it a plain auto-property, which a check box in the view can write to. I do not raise a change notification for it, because nothing in the view model sets it on its own; the view would be the only writer. Wiring up that check box belongs to the view and still has to be done there.

The obvious shortcut is to remember the filtered list and export that. The file header argues against it: export first refetches with its own audit filter and replaces the cache. A remembered list would then hold rows from the earlier load, under a different filter, and the workbook would ignore the very refetch made for it. Reading the rows back out of `Items` has the same flaw, and it would also tie the export to whatever view happens to be bound.

So I remember the search text rather than its results, and run the same match over whatever the cache holds when the workbook is written. That requires the match to exist in one place. Today it sits inline in the lambda inside the search handler, so I move it into a private method taking the rows and the text. The conditions themselves carry over as they are, including the `IsColumAvailable` gates, the yes/no text for unique permissions and the match on the digits of the permission level count. Copying the ten conditions into the export would be an invitation for the two to drift.

Which text to remember matters. `SearchText` is what the search box holds, and the search only runs when Return is pressed with non-blank text. If the export read `SearchText`, a half-typed word could filter the workbook while the grid still showed something else. I therefore keep `_appliedSearchText`, set only after the matching rows have been bound. If the match throws, the assignment is never reached and the previous value stands, which still describes the grid.

There is a related wrinkle in the handler: the lambda reads `SearchText` afresh for each row on a background thread. Typing during a long search could in principle change the term halfway through. Now that the term is also remembered, that would leave the stored text disagreeing with the rows. I read it once into a local and use that for both the match and the remembered value. For an ordinary search the result is the same.

The remembered text has to be dropped when the grid goes back to all rows. Closing the search is one case, so it is cleared there beside `SearchText`. The other is a load: `InitCustomWidgetItems(items)` binds the fresh, unfiltered rows, so I clear it immediately after that call. Doing it there instead of in each caller covers every route into the load, probably including refresh and a date change. If the fetch fails, control goes to the catch before the clear, and the text remains alongside whatever the grid was showing.

Take three cached rows with web titles "Finance", "Finance Archive" and "Marketing", with Web Title the only searchable column shown. Searching for "finance" binds two rows, because the comparison ignores case. Under the present lines the export still receives all three. With the option on, `_appliedSearchText` is "finance", the match runs over the cache and the export receives the two finance rows. With the option off it receives the same three as now.

Now suppose the user replaces the box content with "marketing" but does not press Return. The grid still shows the two finance rows and `_appliedSearchText` is still "finance", so the workbook holds those two rather than the marketing row. After the search is closed the remembered text is null, the condition in the export fails, and all three rows are written even though the option is still on.

A search that matches nothing is a valid applied search: the grid is empty, and with the option on an empty list goes to the generator. I prefer that to falling back to every row, which would be a surprising answer to a narrow request. How the generator lays out an empty list still has to be checked. One limit I accept is that the column gates are evaluated at export time, so if the shown columns change after the search, the workbook follows the columns as they are then.

In the export I do the matching in its own `Task.Run` before the existing one, and leave the generator call in the same form with only its first argument changed. That keeps the filtering off the calling thread, as the search does, and anything it throws falls into the existing catch and is logged like other export failures. The header comment and the export summary both say that the full list is always written, so both need rewording to mention the option.

A test should pin down the default first: a search is applied, the option is untouched, and the full list reaches the generator. Then, with the option on, it should check that only matching rows are exported, that typed but unapplied text has no effect, and that both closing the search and a successful reload bring back the full export. The most valuable case is a cache replaced between search and export, where the workbook must hold the matching rows of the new cache and none that exist only in the old one.

@@ -2,9 +2,10 @@
  * Shows SharePoint role assignments as a report widget grid, fetched through the user analytics
  * service for the base class's resources and audit filter. CustomWidgetReport does the loading,
  * either in the background from GenrateChartControl or awaited from GenerateControlsAsync, and
- * caches the full list in _spRoleAssignments. Search binds a filtered copy, while CloseSearch and
- * Excel export read the full cache. Export first refetches with its own audit filter, which also
- * replaces the cache.
+ * caches the full list in _spRoleAssignments. Search binds a filtered copy, while CloseSearch reads
+ * the full cache. Excel export writes the full cache too, unless ExportSearchResultsOnly is set, in
+ * which case the search applied to the grid is repeated over it. Export first refetches with its own
+ * audit filter, which also replaces the cache.
  */
 using Caliburn.Micro;
 using Cyrenex.SKGovernance.Services.Contracts;
@@ -34,6 +35,18 @@
         private List<SPRoleAssignment> _spRoleAssignments;
 
         /// <summary>
+        /// Text of the search whose results the grid shows, and null while it shows all rows. It
+        /// can differ from SearchText, which also holds text typed but not yet searched.
+        /// </summary>
+        private string _appliedSearchText;
+
+        /// <summary>
+        /// When set, Excel export writes only the rows matching the search applied to the grid.
+        /// It is off by default, and has no effect while no search is applied.
+        /// </summary>
+        public bool ExportSearchResultsOnly { get; set; }
+
+        /// <summary>
         /// This is the embedded form. isViewAll chooses how RefreshReport reloads and whether
         /// SearchData acts.
         /// </summary>
@@ -136,6 +149,8 @@
                     InitCustomWidgetColumnsAndFilters();
                     var items = await userAnalytics.GetRoleAssignments(SMResources, AuditFilter);
                     InitCustomWidgetItems(items);
+                    // The grid now shows all rows, whatever was searched before.
+                    _appliedSearchText = null;
                     _spRoleAssignments = items;
                 }
                 catch (Exception ex)
@@ -158,6 +173,7 @@
             IsSearchEnabled = false;
             IsBusy = true;
             SearchText = null;
+            _appliedSearchText = null;
             GridSettings.PageIndex = _tempPageIndex;
             await Task.Delay(600);
             Items = CollectionViewSource.GetDefaultView(_spRoleAssignments);
@@ -172,6 +188,29 @@
         }
 
         /// <summary>
+        /// Returns the rows matching the text, for both the grid search and the Excel export. A row
+        /// is kept when any column shown per IsColumAvailable contains the text, ignoring case.
+        /// Principal Name is read from Member.Name. Has Unique Permissions is compared on its
+        /// BooleanToYesNoText text. Permission level Count is matched on the digits of the
+        /// RoleDefinitions count, so searching "2" keeps rows with 2 or 12 permission levels.
+        /// </summary>
+        private List<SPRoleAssignment> FilterRoleAssignments(List<SPRoleAssignment> roleAssignments, string searchText)
+        {
+            return roleAssignments.Where(item =>
+                (IsColumAvailable("Principal Name") && !string.IsNullOrEmpty(item.Member.Name) && item.Member.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Web Title") && !string.IsNullOrEmpty(item.WebTitle) && item.WebTitle.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Site Url") && !string.IsNullOrEmpty(item.SiteUrl) && item.SiteUrl.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Item Url") && !string.IsNullOrEmpty(item.ItemUrl) && item.ItemUrl.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Folder Url") && !string.IsNullOrEmpty(item.FolderUrl) && item.FolderUrl.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Scope") && !string.IsNullOrEmpty(item.Scope) && item.Scope.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Has Unique Permissions") && BooleanToYesNoText(item.HasUniqueRoleAssignments).Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("List Title") && !string.IsNullOrEmpty(item.ListTitle) && item.ListTitle.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("List Url") && !string.IsNullOrEmpty(item.ListUrl) && item.ListUrl.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Permission level Count") && item.RoleDefinitions.Count.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+                ).ToList();
+        }
+
+        /// <summary>
         /// Searches only in view-all mode when Return is pressed with non-blank text. IsBusy is set
         /// before that check, and finally clears it even when no search runs.
         /// </summary>
@@ -184,29 +223,11 @@
                     IsBusy = true;
                     if (Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
                     {
-                        // A row is kept when any column shown per IsColumAvailable contains the
-                        // text, ignoring case. Principal Name is read from Member.Name. Has Unique
-                        // Permissions is compared on its BooleanToYesNoText text. Permission level
-                        // Count is matched on the digits of the RoleDefinitions count, so
-                        // searching "2" keeps rows with 2 or 12 permission levels.
-                        var roleAssingments = await Task.Run(() => new List<SPRoleAssignment>(_spRoleAssignments.Where(item =>
-                        (IsColumAvailable("Principal Name") && !string.IsNullOrEmpty(item.Member.Name) && item.Member.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Web Title") && !string.IsNullOrEmpty(item.WebTitle) && item.WebTitle.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-
-                        (IsColumAvailable("Site Url") && !string.IsNullOrEmpty(item.SiteUrl) && item.SiteUrl.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))||
-                        (IsColumAvailable("Item Url") && !string.IsNullOrEmpty(item.ItemUrl) && item.ItemUrl.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Folder Url") && !string.IsNullOrEmpty(item.FolderUrl) && item.FolderUrl.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))||
-
-                        (IsColumAvailable("Scope") && !string.IsNullOrEmpty(item.Scope) && item.Scope.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))||
-
-                        (IsColumAvailable("Has Unique Permissions") && BooleanToYesNoText(item.HasUniqueRoleAssignments).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))||
-
-                        (IsColumAvailable("List Title") && !string.IsNullOrEmpty(item.ListTitle) && item.ListTitle.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("List Url") && !string.IsNullOrEmpty(item.ListUrl) && item.ListUrl.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))||
-
-                        (IsColumAvailable("Permission level Count") && item.RoleDefinitions.Count.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
-                        )));
+                        // Read once, so the bound rows and the remembered text always agree.
+                        var searchText = SearchText;
+                        var roleAssingments = await Task.Run(() => FilterRoleAssignments(_spRoleAssignments, searchText));
                         Items = CollectionViewSource.GetDefaultView(roleAssingments);
+                        _appliedSearchText = searchText;
                         // HasItems becomes false when no row matches, with an empty view bound.
                         HasItems = roleAssingments.Count > 0;
                     }
@@ -260,16 +281,25 @@
         }
 
         /// <summary>
-        /// Exports the cached full list rather than the filtered view, building the target path
-        /// from fileName with GetExcelPath. Exceptions are logged and not rethrown.
+        /// Exports the cached full list, or only its rows matching the applied search when
+        /// ExportSearchResultsOnly is set, building the target path from fileName with
+        /// GetExcelPath. Exceptions are logged and not rethrown.
         /// </summary>
         public override async Task ExportReportToExcel(string fileName)
         {
             try
             {
+                var exportItems = _spRoleAssignments;
+                var appliedSearchText = _appliedSearchText;
+                if (ExportSearchResultsOnly && appliedSearchText != null)
+                {
+                    // Matched again here, as the cache may have been refetched since the search.
+                    exportItems = await Task.Run(() => FilterRoleAssignments(_spRoleAssignments, appliedSearchText));
+                }
+
                 using (ExcelGenerator excelGenerator = new ExcelGenerator())
                 {
-                    await Task.Run(() => excelGenerator.CreateExcelDocumentWithAttributes(_spRoleAssignments, GetExcelPath(fileName)));
+                    await Task.Run(() => excelGenerator.CreateExcelDocumentWithAttributes(exportItems, GetExcelPath(fileName)));
                 }
             }
             catch (Exception e)
